Meal-count summary rows can only be fetched for one date at a time. Anyone who needs the counts for a week or a month has to get the group's dates, pick out the ones that fall in the period, ask for each day separately and keep track of which rows belong to which day, with the connection obtained anew for every day. Please make it possible to ask for a group's counts over a period, with both end days included and the rows grouped by date in date order. Fetching a single date must keep working as it does today.

Today GetList accepts a group code and exactly one DateTime. It gets the connection, opens an OrderTotalForFoodNumberDataDL, runs one query, disposes the connection if IsOpen is true and returns a flat list. GetDateList is the companion that supplies the dates for a group. Nothing joins the two, so a summary over several days is left entirely to the caller, who also has to remember which returned list belongs to which day. The print screens ask for one dtPrintDate at a time, so they fit this shape, but a weekly or monthly summary does not.

I want a public method that takes the group code and two dates and does that joining here. I return a SortedDictionary keyed by date rather than one long list. I would have to check whether an OrderTotalForFoodNumber row carries its own date, and a caller should not depend on that to tell Monday's rows from Tuesday's. The sorted key also gives date order whatever order the data layer uses for its dates. I give the method its own name, GetPeriodList, because its result type differs from that of GetList.

The shortest version would call GetList in a loop, but then every day goes through GetConnection and possibly DisposeConnection again. I would rather take the connection once around all the daily queries. Nesting the public GetList inside an already held connection is no better, since it is only safe if GetConnection returns false in that state. That is probably what the flag means, but I need not rely on it. So I move the data-layer call into a private ReadList that knows nothing about the connection, and both the single-day and the period method use it. Each query still gets its own data-layer object, as now, so I make no assumption about reusing one for several queries.

For the dates themselves I call GetDateList before taking the shared connection, because it handles its own. A period therefore goes through GetConnection twice, however many days it covers. Starting from the group's known dates, instead of counting every calendar day from start to end, avoids queries for days the group does not have. It also means ReadList receives exactly the DateTime values the data layer handed out, which matters because time-of-day handling is left to that layer. The result can only contain dates that GetDateList offers. That is probably every date with orders, but it should be checked in the data layer.

Take a group whose dates are 29 February, 1 March, 3 March and 5 March 2024, and a period from 1 to 3 March. With the present code a caller filters that list and calls GetList twice, getting two unlabelled lists through two GetConnection calls. With the new method the result has two keys, 1 March and 3 March, each holding that day's rows, and 2 March is simply absent. If the start is given as 1 March 15:00, a raw comparison would drop the 1 March entry stored at midnight. I compare only the Date parts, so it stays in.

A period whose start is later than its end matches nothing and returns an empty dictionary, which seems right for a read. A date that appears twice with the same value is queried again and overwrites its own entry, so no duplicate key error arises. If a daily query throws, the connection is not disposed, which is how the single-day method already behaves; I keep the same shape here rather than mix a different failure policy into this feature.

GetList keeps its signature and makes the same data-layer call with the same arguments between the same connection steps, so existing callers get what they get now. The header comment says each method performs one query, which stops being true, so I reword it. A test should pin down that both end days are included, that times on the bounds are ignored, that keys come out in ascending order, that a reversed period is empty, and that each day's rows equal what GetList returns for that date.

@@ -1,8 +1,8 @@
 /*
- * Returns meal-count summary rows for a group on one date, and a list of dates for the group, both
- * via OrderTotalForFoodNumberDataDL. Each method gets the DBService connection and performs one
- * data-layer query inside a using block. It disposes the connection afterwards only when
- * GetConnection returned true.
+ * Returns meal-count summary rows for a group on one date or for each of its dates in a period, and
+ * a list of dates for the group, all via OrderTotalForFoodNumberDataDL. Each data-layer query runs
+ * inside its own using block; the daily queries of a period share one DBService connection. The
+ * connection is disposed afterwards only when GetConnection returned true.
  */
 using System;
 using System.Collections.Generic;
@@ -25,11 +25,35 @@
 
             bool IsOpen = DBService.GetConnection();
 
-            using (var DL = new OrderTotalForFoodNumberDataDL())
+            Lists = ReadList(pGroupCode, rDate);
+
+            if (IsOpen)
             {
-                // A single DateTime is passed rather than a range, so any time-of-day handling is
-                // left to the data layer.
-                Lists = DL.GetList(pGroupCode, rDate);
+                DBService.DisposeConnection();
+            }
+
+            return Lists;
+        }
+
+        //--------------------------------------------------------------
+        //  6.2.1 Y 食数集計一覧表期間データ取得メソッド
+        //--------------------------------------------------------------
+        public static SortedDictionary<DateTime, List<OrderTotalForFoodNumber>> GetPeriodList(string pGroupCode, DateTime rDateFrom, DateTime rDateTo)
+        {
+            var Lists = new SortedDictionary<DateTime, List<OrderTotalForFoodNumber>>();
+
+            // Read before the shared connection is taken, because GetDateList handles its own.
+            List<DateTime> Dates = GetDateList(pGroupCode);
+
+            bool IsOpen = DBService.GetConnection();
+
+            foreach (DateTime rDate in Dates)
+            {
+                // Both end days are included; times of day are ignored.
+                if (rDate.Date >= rDateFrom.Date && rDate.Date <= rDateTo.Date)
+                {
+                    Lists[rDate] = ReadList(pGroupCode, rDate);
+                }
             }
 
             if (IsOpen)
@@ -62,5 +86,14 @@
 
             return Lists;
         }
+
+        // The caller holds the connection. Time-of-day handling is left to the data layer.
+        private static List<OrderTotalForFoodNumber> ReadList(string pGroupCode, DateTime rDate)
+        {
+            using (var DL = new OrderTotalForFoodNumberDataDL())
+            {
+                return DL.GetList(pGroupCode, rDate);
+            }
+        }
     }
 }
